The tree table always draws grid lines in both directions. GridLineStyle only chooses the dash pattern or turns the lines off entirely. Many list-like layouts want only row separators, and some column-oriented layouts want only column separators, but today the control cannot do either. Users should be able to pick horizontal lines only, vertical lines only, or both, and get a notification when that choice changes. Both should remain the default so existing tables look exactly as they do now. Cell bounds and the focus frame should follow the lines actually drawn.

Today PaintGrid creates a single pen through CreateGridPen, which returns null only for GridLineStyle.None. Every later grid decision is then keyed on that pen. Inside the row loop, `if (gridPen != null)` draws the horizontal line on the last pixel row of each row. After the loop, another `if (gridPen != null)` block runs the vertical pass. The two directions are therefore tied together: either both appear or neither does. No setting separates them.

That same "grid lines on" test appears in two more places that depend on where the lines are. The focus frame in PaintGrid is shrunk by one pixel in width and in height when `GridLineStyle != GridLineStyle.None`, and in right-to-left mode it also moves right by one pixel. GetCellBounds reduces both the width and the height by one under the same condition, and its comment says DrawFocusRectangle relies on that. If I only stopped drawing one direction, these two places would still carve out a pixel for a line that is not there. The focus frame would then sit one pixel short of a cell edge with no line beside it, and editors or invalidation placed with GetCellBounds would leave a one-pixel gap.

The feature is an orientation setting with three values: Both, Horizontal and Vertical. I leave out "None" on purpose, because GridLineStyle.None already means no lines. Two ways of saying "no lines" would only raise the question of which one wins. The orientation is an independent axis: the style says how lines look, and the orientation says which lines exist when the style allows any. I put the enum in the namespace beside the control rather than nesting it in TreeTable. This matches how GridLineStyle is used as a plain type name inside the class, so `GridLineStyle != GridLineStyle.None` keeps its meaning.

The control exposes the setting as a public property with Appearance category, a description and a DefaultValue of Both, so the designer does not serialize the default. It follows the pattern EditingNavigation already uses in this file. The setter only acts on a real change, raises a changed event stored in Events under its own static key, and fires it through FireEvent. Unlike EditingNavigation, this setting changes what is painted, so the setter also calls Invalidate. The setter rejects values outside the three members with InvalidEnumArgumentException, which System.ComponentModel already provides through an existing import. The painting code treats anything other than Vertical as having horizontal lines, and anything other than Horizontal as having vertical lines, so a cast integer would otherwise quietly behave like Both.

To keep the three consumers consistent, I add two internal helpers, HasHorizontalGridLines and HasVerticalGridLines. Each combines the style check with the orientation. PaintGrid, the focus adjustment and GetCellBounds all ask the same question, and the answer cannot drift between them. I keep the style check inside the helpers instead of in each caller. That way GetCellBounds can read just `if (HasHorizontalGridLines)` and still return unreduced bounds when the style is None, as it does today.

In PaintGrid I compute `drawHorizontalLines` and `drawVerticalLines` once, next to isFocused. Each is `gridPen != null` combined with the matching helper. The null check is logically redundant, because CreateGridPen returns null exactly when the style is None. I keep it anyway so the DrawLine calls never see a null pen, even if CreateGridPen changes later. The horizontal line in the row loop now depends on drawHorizontalLines, and the vertical pass depends on drawVerticalLines.

The pen is still created whenever the style is not None. In either single-direction mode one direction still draws, so the pen is always used. The finally block disposes it exactly as before. I do not move the dash-phase computation of startX or the dash adjustment of cellRect.Y. Each only feeds its own direction's lines, so computing one that goes unused costs nothing and keeps the code shape familiar.

The focus frame splits into two independent adjustments. The height shrinks by one only when horizontal lines are drawn. The width shrinks by one only when vertical lines are drawn, and the right-to-left shift by one also happens only then. That shift exists because, in the vertical pass, right-to-left lines are drawn at `cellRect.X`, the cell's left pixel. With no vertical lines there is nothing to step away from.

GetCellBounds gets the matching split: height minus one for horizontal lines, width minus one for vertical ones. I do not change its right-to-left asymmetry. It trims the right pixel while the painted line is on the left one. Fixing that would change what existing callers get for the default orientation, and it is not what this task is about.

Here is a worked example, assuming GetRowPosition returns 20 for row 2. The style is Solid, the row header is 40 wide, the offset is 0, the column widths are 100 and 80, and row 2 is 18 high. GetCellBounds(2, 1) in left-to-right mode returns (140, 20, 79, 17) today. With orientation Both the new lines return the same rectangle. With Horizontal they return (140, 20, 80, 17), because no vertical line takes the column's last pixel. With Vertical they return (140, 20, 79, 18). If the style is None, every orientation returns (140, 20, 80, 18), the same as today.

For the focus frame on that cell, with orientation Both, the rectangle passed to DrawFocusRectangle is 79 by 17, exactly as before. With Horizontal it is 80 by 17. In right-to-left mode with Horizontal, the X stays at cellRect.X instead of moving to cellRect.X + 1.

I also correct comments that would otherwise become false. The file's opening summary says horizontal lines are drawn per row and vertical ones in a second pass, and it now says each direction depends on the orientation. The comments on the horizontal line, the vertical pass, the focus shrink and GetCellBounds each mention the orientation condition. The DrawFocusRectangle comment about the -1 adjustment still holds. Its own width and height decrement reflects how DrawRectangle and DrawLine reach the right and bottom edge pixels, and that does not depend on grid lines.

Default behaviour does not change. Both is the initial field value, and with Both each new condition reduces exactly to the old `gridPen != null` or `GridLineStyle != GridLineStyle.None`. Subclasses such as the Gantt table inherit the property but see nothing different unless they set it. The owner-draw path is untouched, since PaintGrid never draws a focus frame for owner-drawn cells. If a cell editor is open when the orientation changes, it probably keeps its old rectangle until the editing code next places it. That is a one-pixel difference at most.

A test should pin down the following. GetCellBounds returns the values above for each of the three orientations with a solid style, and the unreduced size with GridLineStyle.None. Setting the property to its current value raises no changed event, while setting a new value raises it once. An out-of-range cast throws InvalidEnumArgumentException and leaves the value unchanged. Painting a small table into a bitmap with Horizontal should show no grid-colored pixels in the column-boundary pixel column below the header, and with Vertical none in the last pixel row of each row.

@@ -3,7 +3,8 @@
  * client points back into rows, columns and hit zones. PaintGrid walks rows from the one at the
  * vertical scroll offset and columns in collection order. It gives each cell a brush pair and
  * hands the cell to the DrawTableCell handler or to the column's own Paint, then draws horizontal
- * grid lines per row and vertical ones in a second pass. Painting, bounds queries and hit tests
+ * grid lines per row and vertical ones in a second pass, each direction only when the grid line
+ * orientation includes it. Painting, bounds queries and hit tests
  * all share one geometry: the row header width, the column header height, the horizontal offset
  * and right-to-left mirroring, with the printing context's rectangle and offsets used while
  * printing. Column positions are always found by summing widths from column 0. The editing state
@@ -21,6 +22,20 @@
 
 namespace ILOG.Views.Windows.Forms {
     #region Public API
+
+    /// <summary>
+    /// Selects which grid lines a <see cref="TreeTable"/> draws between its cells when its
+    /// GridLineStyle is not None.
+    /// </summary>
+    public enum TableGridLineOrientation {
+      /// <summary>Horizontal lines between rows and vertical lines between columns.</summary>
+      Both,
+      /// <summary>Only horizontal lines between rows.</summary>
+      Horizontal,
+      /// <summary>Only vertical lines between columns.</summary>
+      Vertical
+    }
+
     public partial class TreeTable : Control, IRowController, ISupportInitialize {
 
       #region Painting
@@ -108,6 +123,72 @@
           return pen;
         }
         return null;
+      }
+
+      TableGridLineOrientation _gridLineOrientation = TableGridLineOrientation.Both;
+
+      static readonly object EventGridLineOrientationChanged = new object();
+
+      /// <summary>
+      /// Gets or sets which grid lines are drawn between cells when GridLineStyle is not None. The
+      /// default, Both, draws horizontal and vertical lines. Cell bounds and the focus frame only
+      /// leave room for the lines actually drawn.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Indicates whether horizontal grid lines, vertical grid lines or both are drawn between cells.")]
+      [DefaultValue(TableGridLineOrientation.Both)]
+      public TableGridLineOrientation GridLineOrientation {
+        get {
+          return _gridLineOrientation;
+        }
+        // The change event fires and the control repaints only on an actual change.
+        set {
+          if (value != TableGridLineOrientation.Both && value != TableGridLineOrientation.Horizontal && value != TableGridLineOrientation.Vertical) {
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(TableGridLineOrientation));
+          }
+          if (_gridLineOrientation != value) {
+            _gridLineOrientation = value;
+            OnGridLineOrientationChanged(EventArgs.Empty);
+            Invalidate();
+          }
+        }
+      }
+
+      [Category("Property Changed")]
+      [Description("Occurs when the GridLineOrientation property is changed on the control.")]
+      public event EventHandler GridLineOrientationChanged {
+        add {
+          Events.AddHandler(EventGridLineOrientationChanged, value);
+        }
+        remove {
+          Events.RemoveHandler(EventGridLineOrientationChanged, value);
+        }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="GridLineOrientationChanged"/> event.
+      /// </summary>
+      /// <param name="args">The options for the event.</param>
+      protected virtual void OnGridLineOrientationChanged(EventArgs args) {
+        FireEvent(EventGridLineOrientationChanged, args);
+      }
+
+      /// <summary>
+      /// True when grid lines are on and the orientation includes lines between rows.
+      /// </summary>
+      internal bool HasHorizontalGridLines {
+        get {
+          return GridLineStyle != GridLineStyle.None && _gridLineOrientation != TableGridLineOrientation.Vertical;
+        }
+      }
+
+      /// <summary>
+      /// True when grid lines are on and the orientation includes lines between columns.
+      /// </summary>
+      internal bool HasVerticalGridLines {
+        get {
+          return GridLineStyle != GridLineStyle.None && _gridLineOrientation != TableGridLineOrientation.Horizontal;
+        }
       }
 
       /// <summary>
@@ -166,6 +247,8 @@
           Size size = clipRect.Size;
           bool isRightToLeft = IsRightToLeft();
           bool isFocused = Focused;
+          bool drawHorizontalLines = gridPen != null && HasHorizontalGridLines;
+          bool drawVerticalLines = gridPen != null && HasVerticalGridLines;
           int vRowHeaderWidth = VisibleRowHeaderWidth;
           int hOffset = IsPrinting() ? _printingContext.HorizontalOffset : HorizontalOffset;
           // x is the screen position of column 0's leading edge. With width 500, row header 40 and
@@ -251,13 +334,16 @@
                     col.Paint(g, cellRect, row, backgroundBrush, foregroundBrush, font, isRightToLeft);
                     if (isFocused && row == _currentRow && column == _currentCol) {
                       Rectangle focus = cellRect;
-                      // With grid lines, the focus frame shrinks by one pixel so it stays clear of
-                      // the lines. In right-to-left mode it also moves right by one, because the
-                      // vertical grid line there is at the cell's left pixel (see the vertical
-                      // pass below).
-                      if (GridLineStyle != GridLineStyle.None) {
+                      // The focus frame shrinks by one pixel for each direction of grid lines drawn
+                      // so it stays clear of them: in height for horizontal lines and in width for
+                      // vertical ones. In right-to-left mode it also moves right by one when
+                      // vertical lines are drawn, because the vertical grid line there is at the
+                      // cell's left pixel (see the vertical pass below).
+                      if (drawHorizontalLines) {
+                        focus.Height-=1;
+                      }
+                      if (drawVerticalLines) {
                         focus.Width-=1;
-                        focus.Height-=1;
                         if (isRightToLeft) {
                           focus.X+=1;
                         }
@@ -290,8 +376,9 @@
               }
               // The horizontal grid line sits on the last pixel row of each row (y + rowHeight -
               // 1). In left-to-right mode it ends at the last column's right pixel; in
-              // right-to-left mode it ends at the row header's left edge.
-              if (gridPen != null) {
+              // right-to-left mode it ends at the row header's left edge. It is left out when the
+              // grid line orientation is Vertical.
+              if (drawHorizontalLines) {
                 if (isRightToLeft) {
                   g.DrawLine(gridPen, startX, y + rowHeight - 1, size.Width - vRowHeaderWidth, y + rowHeight - 1);
                 } else {
@@ -342,11 +429,11 @@
             }
           }
 
-          // Vertical grid lines run from the column header down to the last row painted. Their top
-          // is moved up by verticalOffset % dashLength to keep the dash phase. For example, dash 4
-          // and offset 10 start them 2 pixels above the header bottom, which the header painting
-          // covers.
-          if (gridPen != null) {
+          // Vertical grid lines run from the column header down to the last row painted, unless the
+          // grid line orientation is Horizontal. Their top is moved up by verticalOffset %
+          // dashLength to keep the dash phase. For example, dash 4 and offset 10 start them 2
+          // pixels above the header bottom, which the header painting covers.
+          if (drawVerticalLines) {
             x = initialX;
             cellRect.Y = VisibleColumnHeaderHeight;
             if (dashLength != 0) {
@@ -701,10 +788,13 @@
         int actualX = rightToLeft ? ClientRectangle.Right - (VisibleRowHeaderWidth - HorizontalOffset) - x - _columns[columnIndex].Width : x + VisibleRowHeaderWidth - HorizontalOffset;
         int y = GetRowPosition(rowIndex);
         Rectangle rect = new Rectangle(actualX, y, _columns[columnIndex].Width, GetRowHeight(rowIndex));
-        // With grid lines, the width and height are reduced by one so the cell excludes its
-        // grid-line pixels. DrawFocusRectangle relies on this.
-        if (GridLineStyle != GridLineStyle.None) {
+        // The height is reduced by one when horizontal grid lines are drawn and the width when
+        // vertical ones are, so the cell excludes its grid-line pixels. DrawFocusRectangle relies
+        // on this.
+        if (HasHorizontalGridLines) {
           rect.Height-=1;
+        }
+        if (HasVerticalGridLines) {
           rect.Width-=1;
         }
         return rect;
